The sugar counter on screen is meant to track Dravorio's ammo, but the two drift apart. If the projectile prefab, shoot point or movement component is missing, pressing the shoot key still uses up a round and plays the animation, while sugar stays the same. Every reload, including sugar pickups, adds sugar even when ammo is already full, so the number keeps growing past what the player can fire. A shot should count only when a projectile actually spawns, and a reload should change sugar only when it adds a round. Callers also need to know whether a reload did anything.

Right now `Update` checks `currentAmmo > 0`, fires the `dravorioShoot` trigger, calls `Shoot()` and then decrements `currentAmmo` with no condition. `Shoot()` does its work only when `projectilePrefab`, `shootPoint` and `movement` are all set, and that branch is also the only place that calls `removeSugar()`. If any reference is missing, the round is spent and the animation plays, but no projectile appears and sugar does not drop. The comment above the ammo check already says this out loud.

`Reload()` has the opposite problem. It calls `addSugar()` every time and then raises ammo with `Mathf.Min(currentAmmo + 1, maxAmmo)`. The comment admits that sugar still goes up when ammo is full. The field documentation for `player2Score` says each shot takes one off and each reload adds one, and the two fields both start at 1, so the design plainly wants sugar to mirror ammo. They only stay equal while every path changes both together, and two paths currently do not.

Two examples. Start at 3 ammo and 3 sugar, then touch a sugar pickup, which calls `Reload()` on collision. Today ammo stays at 3 and sugar becomes 4. With the new behaviour both stay at 3, and the call reports that nothing happened. Second, hold 1 ammo and 1 sugar with `shootPoint` unassigned, then press the shoot key. Today ammo falls to 0, sugar stays at 1, and the shoot animation plays with nothing leaving the player. With the new behaviour ammo and sugar both stay at 1, no animation plays, and a warning names the references that must all be present.

I plan to have `Shoot()` return a bool saying whether a projectile was spawned. I'll turn its guard into an early return that logs a warning and gives back false. The body then sits one indentation level shallower, and `removeSugar()` moves to after the projectile is instantiated and set up, so the sugar change is tied to a real shot. `Update` only triggers the animator and decrements ammo when `Shoot()` returns true. Moving the trigger after the call changes nothing visible, because both happen in the same frame.

The code suggests a few other approaches. One is to have `Update` check the references itself before spending ammo, but that duplicates the condition already in `Shoot()` and the two copies could drift. Another is to refund the round after a failed shot, which just adds more counter juggling. Letting the method that knows whether it fired report it keeps the decision in one place.

For `Reload()` I return early when `currentAmmo >= maxAmmo`, with a log line, and return false. Otherwise I increment ammo, call `addSugar()` and return true. Changing the return type from void to bool is source compatible: `spawnObject` calls `player2.Reload();` as a statement, and that still compiles and still reloads when there is room. The only behaviour a caller will notice is that sugar no longer rises when ammo is full. That is exactly what the task asks for. Whether the pickup object should then be destroyed, or left for later, is up to the collision code. It probably ignores the result for now, which keeps today's pickup handling.

`Min` used to quietly clamp an ammo value above the maximum back down to the maximum. With an explicit increment that safety net is gone, so I clamp `currentAmmo` into the range 0 to `maxAmmo` in `Start`. In the same place I set `player2Score` to `currentAmmo` and write it to `ScoreText` when that is assigned, so the display starts in step even if someone tuned one field in the inspector and not the other. I keep a null check on `ScoreText` only in `Start`, so that an unassigned text field does not start throwing at scene load where it never threw before. `addSugar` and `removeSugar` keep their existing behaviour, and `addSugar` keeps its comment about the text needing to be assigned.

`chocoSpawner` reads `player2.currentAmmo == 0`, probably to decide when to spawn more pickups. It becomes more reliable after this change, because ammo no longer reaches zero through shots that never happened. The `[ContextMenu]` on `removeSugar` stays as it is. It is a debugging hook and can still push sugar out of step on purpose, which is fine for the editor.

I have to update the comments this makes false. The remark above the ammo check now says ammo is spent only when a projectile leaves. The `Reload` comment now says sugar goes up only when a round is added. The `player2Score` summary now states that it mirrors `currentAmmo`. The `Start` comment about a missing movement component is still accurate, since `Shoot` will refuse to fire without it.

A test should cover several cases. A reload at full ammo returns false and leaves both counters unchanged. A reload below the maximum returns true and raises both by one. A shot with a missing `shootPoint` leaves both unchanged and does not fire the animator trigger. A successful shot lowers both by one. After any sequence of shots and reloads, with no context-menu use, `player2Score` should equal `currentAmmo`. A startup check with inspector values of, say, 5 ammo against a maximum of 3 should give 3 for both.

The shoot and reload keys, the log text for an empty magazine, the projectile velocity and mirroring, and the lifetime all stay as they are. Only the accounting around them changes.

@@ -12,7 +12,8 @@
     public int maxAmmo = 3;
     public int currentAmmo = 1;
     /// <summary>
-    /// The sugar count shown in ScoreText. Each shot subtracts one and each reload adds one.
+    /// The sugar count shown in ScoreText. It mirrors currentAmmo: a shot that actually fires
+    /// subtracts one, and a reload that actually adds a round adds one.
     /// </summary>
     public int player2Score = 1;
 
@@ -31,19 +32,29 @@
         {
             Debug.LogError("playerMovement2 component not found on the same GameObject!");
         }
+
+        // Start with sugar matching the ammo actually held, within the allowed range.
+        currentAmmo = Mathf.Clamp(currentAmmo, 0, maxAmmo);
+        player2Score = currentAmmo;
+        if (ScoreText != null)
+        {
+            ScoreText.text = player2Score.ToString();
+        }
     }
 
     void Update()
     {
         if (Input.GetKeyDown(shootKey))
         {
-            // Ammo is spent even when Shoot skipped because of a missing reference.
+            // Ammo is only spent when a projectile actually leaves the shoot point.
             if (currentAmmo > 0)
             {
-                animator.SetTrigger("dravorioShoot");
-                Shoot();
-                currentAmmo--;
-                Debug.Log("Ammo left: " + currentAmmo);
+                if (Shoot())
+                {
+                    animator.SetTrigger("dravorioShoot");
+                    currentAmmo--;
+                    Debug.Log("Ammo left: " + currentAmmo);
+                }
             }
             else
             {
@@ -57,38 +68,58 @@
         }
     }
 
-    void Shoot()
+    /// <summary>
+    /// Spawns a projectile and takes one sugar. Returns false, changing nothing, when a
+    /// required reference is missing.
+    /// </summary>
+    bool Shoot()
     {
-        if (projectilePrefab != null && shootPoint != null && movement != null)
+        if (projectilePrefab == null || shootPoint == null || movement == null)
         {
-            removeSugar();
-            // Direction comes from isFacingLeft rather than the scale sign.
-            float direction = movement.isFacingLeft ? -1f : 1f;
+            Debug.LogWarning("Shot skipped: projectilePrefab, shootPoint and playerMovement2 must all be set.");
+            return false;
+        }
 
-            GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, projectilePrefab.transform.rotation);
+        // Direction comes from isFacingLeft rather than the scale sign.
+        float direction = movement.isFacingLeft ? -1f : 1f;
 
-            Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                rb.linearVelocity = new Vector2(direction * shootForce, 0f);
-            }
+        GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, projectilePrefab.transform.rotation);
 
-            // The projectile's sprite is mirrored to match travel direction, whatever the prefab's
-            // own scale sign.
-            Vector3 projectileScale = projectile.transform.localScale;
-            projectileScale.x = Mathf.Abs(projectileScale.x) * direction;
-            projectile.transform.localScale = projectileScale;
+        Rigidbody2D rb = projectile.GetComponent<Rigidbody2D>();
+        if (rb != null)
+        {
+            rb.linearVelocity = new Vector2(direction * shootForce, 0f);
+        }
 
-            Destroy(projectile, projectileLifetime);
-        }
+        // The projectile's sprite is mirrored to match travel direction, whatever the prefab's
+        // own scale sign.
+        Vector3 projectileScale = projectile.transform.localScale;
+        projectileScale.x = Mathf.Abs(projectileScale.x) * direction;
+        projectile.transform.localScale = projectileScale;
+
+        Destroy(projectile, projectileLifetime);
+
+        removeSugar();
+        return true;
     }
 
-    public void Reload()
+    /// <summary>
+    /// Adds one round and one sugar. Returns false, changing nothing, when ammo is already full.
+    /// </summary>
+    public bool Reload()
     {
+        // Ammo is capped at maxAmmo. Sugar only goes up when a round is actually added,
+        // so it stays equal to currentAmmo.
+        if (currentAmmo >= maxAmmo)
+        {
+            Debug.Log("Ammo already full: " + currentAmmo);
+            return false;
+        }
+
+        currentAmmo++;
         addSugar();
-        // Ammo is capped at maxAmmo, so 3 stays 3. Sugar is still added when ammo is already full.
-        currentAmmo = Mathf.Min(currentAmmo + 1, maxAmmo);
         Debug.Log("Reloaded! Ammo: " + currentAmmo);
+        return true;
     }
 
     public void addSugar()
